Make the knock-back of bumped barriers behave on real terrain. Today a bumped object that touches ground is put at world height 0 whatever the ground's height, so on a raised road it drops out of sight. Over a deep gap it never falls, and once down it skids backward at full speed until it is destroyed. Bumped objects should land on the ground actually beneath them, fall when there is none, bounce lightly and skid to a stop. Where no ground layers are set, they should come down at their starting height. Launch speed and moment of removal stay unchanged.

The bump movement lives entirely in the Bump case of Update. Each frame it translates the object by d_bumpVelocity in local space, casts a ray down from m_hpPosition for three times d_height, and decides between two outcomes. A hit nearer than d_height counts as touching the ground, and a farther hit applies gravity. If the ray finds nothing, neither branch runs.

The worst problem is in the touching branch. It zeroes the vertical speed and then adds Vector3.down times the current y, which puts the pivot at world height 0. That is only right when the ground itself lies at 0. The hit that was just found carries the real height, but only its distance is read.

A concrete case makes this plain. Take a road at height 3 and a d_height of 1.5, with the pivot sinking to 2.97. The anchor is then at 4.47, the ray hits at 1.47, and 1.47 is under 1.5, so the object is moved to y 0, three units below the road. On the next frame the ray starts at 1.5, already under the surface, so it most likely finds nothing and the body goes on sliding out of sight.

The missing third branch is the second problem. Gravity depends on there being ground within reach, which is backwards: an object needs gravity most when nothing is under it. With the same d_height the ray reaches 4.5. An object bumped over a deeper drop keeps its launch speed of 2 upward, so after one second it has risen 2 units instead of falling. Under continuous gravity of 10 it ends that second about 3 units below where it started, which is what a player expects to see.

The third problem is the skid. Nothing ever reduces the backward speed of 10, so a die clip of 1.5 seconds carries the body 15 units in a straight line, and the landing has no weight to it. I want a small bounce and then friction, so that the body comes to rest while the clip is still playing whenever the clip is long enough.

I could patch the existing branch by writing the hit height instead of 0 and adding gravity to the missing case. That would cure the first two faults, but the rule of distance under d_height would then have to serve as landing test, resting test and ledge test at once. A body in flight and a body on the ground need different rules, so I prefer two explicit phases: one flies under gravity and looks for a landing, the other skids with friction and looks for the ground running out. A Rigidbody would be the other route, but it would bring collisions and settings that the prefabs probably do not expect.

In flight, gravity is applied first and the object is then moved. While it is still rising I skip the ground search altogether. The present test can cancel the hop on the very first frame if the pivot starts slightly below the surface, because the distance is then already under d_height. Once the object descends, the search covers the span from one d_height above the previous height down to the current pivot. Anything found in that span is ground the pivot has reached or passed, so a long frame cannot carry the body through the floor unnoticed.

On landing the pivot goes to the found height and 0.4 of the falling speed is returned upward, provided that is more than 0.5. From the normal launch on level ground the body comes down at about 2, leaves again at about 0.8, and the next rebound would be about 0.32, so it settles. That is one visible bounce, with no jitter from ever smaller ones. For the road at height 3 the object now ends at y 3, where the present lines leave it at 0.

The skid then takes 15 units per second off the speed every second, so 10 is used up in roughly two thirds of a second over a little more than 3 units. Flight and bounce together last a bit over half a second, which puts the whole knock-back at about 9 units. While skidding, the body keeps following the surface, including ground up to 0.3 below the pivot. That margin lets it hug a downhill slope instead of making a series of tiny falls. If nothing is found within it, the body has left a ledge and returns to the flying phase with no vertical speed.

The ray should start above the pivot and not at m_hpPosition. The comment on d_height says it stays 1 unless an HP prefab sets it, so without a prefab the anchor and d_height need not agree, and the anchor may not even be assigned. Building the start point from the pivot and d_height makes the two consistent by construction. It does mean the ground is sampled directly under the pivot, which is the point that gets placed anyway.

Continuous gravity creates one new hazard. If m_groundLayers is left empty, the ray can never hit. Today such an object merely drifts upward at 2 units per second, but with gravity it would sink through the visible floor. For that setup I remember the height at launch and treat it as the ground, so the object hops, bounces and skids level. A mask that is set but has no ground under the object still means a fall, as it should.

The launch vector stays at 10 backward and 2 upward in the object's own axes. I turn it into world space once, in CustomBump, because gravity and ground heights are world quantities. For an upright object this gives the same starting movement as the local translation does now. ExplodeEnemy overrides CustomBump, and whether it calls the base version still has to be checked. If it entered the Bump state without doing so, the velocity would be zero and the object would simply settle onto the ground, which is harmless.

The end of the bump is untouched. The check ahead of the movement still destroys the object and returns, and an object without a die clip still goes at once, so setting up a launch for it costs nothing. The kill count and the drop in CustomBump are also left as they are. The comments on the velocity, on d_height and on CustomBump do need rewording, since they describe the local-space velocity and the old ground check.

A play-mode test should pin down the resting height on ground at 0 and at 3, because only the second separates the two behaviours. It should also check that an object bumped over a gap is lower after a second than at launch, that the backward speed reaches zero on level ground, and that skidding off a ledge starts a fall. A last case with an empty m_groundLayers should end at the launch height. Running the landing case with a very long frame step as well would guard the search span.

@@ -5,7 +5,8 @@
  * reads hp, invincibility and damage from it. InitBarrier wires Health's damage, die and bump
  * callbacks to this class, creates the HP bar under the UI panel and hides the body. Death and
  * bump both end by destroying the object once its die clip stops playing, or at once when there is
- * no die clip.
+ * no die clip. While that clip plays, a bumped object flies backward, lands on the ground found in
+ * m_groundLayers, bounces and skids to a stop.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     protected Health _health;
     protected BarrierAnimation barrierAnimation = null;
     protected Animation _animation;
+    /// <summary>
+    /// Layers a bumped object can land on. When none is set, the height at which the bump started
+    /// is used as the ground.
+    /// </summary>
     public LayerMask m_groundLayers;
 
     public BarrierAnimation BarrierAnimation
@@ -51,18 +56,37 @@
         Dead = 100,
     }
     /// <summary>
-    /// Bump velocity is in local space: 10 units per second backward and 2 upward, with the upward
-    /// part reduced by d_bumpGravity every second until the ground is reached.
+    /// A bump launches the object at 10 units per second backward and 2 upward along its own axes.
+    /// The upward part is reduced by d_bumpGravity every second for as long as it is in the air.
     /// </summary>
     private const float d_bumpSpeed = -10f;
     private const float d_bumpVerticalSpeed = 2f;
     private const float d_bumpGravity = 10f;
+    /// <summary>
+    /// Share of the falling speed that a landing returns upward. A rebound that is not faster than
+    /// d_bumpMinBounceSpeed is dropped and the object starts to skid.
+    /// </summary>
+    private const float d_bumpBounce = 0.4f;
+    private const float d_bumpMinBounceSpeed = 0.5f;
+    /// <summary>
+    /// Speed lost per second while skidding.
+    /// </summary>
+    private const float d_bumpFriction = 15f;
+    /// <summary>
+    /// How far the ground may lie below a skidding object before it counts as a ledge.
+    /// </summary>
+    private const float d_bumpStepDown = 0.3f;
+    /// <summary>
+    /// World space velocity of the running bump.
+    /// </summary>
     private Vector3 d_bumpVelocity;
+    private bool d_bumpGrounded = false;
+    private float d_bumpLaunchY;
     protected BarrierState d_state;
 
     /// <summary>
     /// Height of the HP anchor above the pivot; it stays 1 unless an HP prefab sets it, and Bump
-    /// uses it for the ground check.
+    /// starts its ground search this far above the pivot.
     /// </summary>
     protected float d_height = 1;
     protected bool isFadeIn = true;
@@ -243,30 +267,107 @@
                     Destroy(gameObject);
                     return;
                 }
-                _transform.Translate(d_bumpVelocity * Time.deltaTime);
-                RaycastHit hit;
-                // The ground probe starts at the HP anchor and reaches three heights down. With
-                // height 1.5 it reaches 4.5: a hit at 1.2 is under 1.5, so vertical speed is
-                // zeroed and y is set to 0. A farther hit applies gravity, and no hit leaves the
-                // velocity as it is.
-                if (Physics.Raycast(m_hpPosition.position, Vector3.down, out hit, d_height * 3, m_groundLayers.value))
+                if (d_bumpGrounded)
                 {
-                    if (hit.distance < d_height)
-                    {
-                        d_bumpVelocity.y = 0f;
-                        // Subtracting the current y puts the object at world height 0.
-                        _transform.position += Vector3.down * _transform.position.y;
-                    }
-                    else
-                    {
-                        d_bumpVelocity.y -= d_bumpGravity * Time.deltaTime;
-                    }
+                    SkidBump(Time.deltaTime);
+                }
+                else
+                {
+                    FlyBump(Time.deltaTime);
                 }
                 break;
             case BarrierState.Dead:
                 CustomDead();		
                 break;
         }
+    }
+
+    /// <summary>
+    /// Airborne part of a bump: gravity always acts, and the object lands once it has come down to
+    /// the ground or past it.
+    /// </summary>
+    private void FlyBump(float deltaTime)
+    {
+        float lastY = _transform.position.y;
+        d_bumpVelocity.y -= d_bumpGravity * deltaTime;
+        _transform.Translate(d_bumpVelocity * deltaTime, Space.World);
+
+        // A rising object never lands, so a pivot slightly below the ground does not cancel the hop.
+        if (d_bumpVelocity.y > 0f)
+        {
+            return;
+        }
+
+        // Searching from above the previous height keeps a long frame from passing the ground.
+        float groundY;
+        if (!FindBumpGround(lastY + d_height, _transform.position.y, out groundY))
+        {
+            return;
+        }
+
+        SetHeight(groundY);
+        float bounceSpeed = -d_bumpVelocity.y * d_bumpBounce;
+        if (bounceSpeed > d_bumpMinBounceSpeed)
+        {
+            d_bumpVelocity.y = bounceSpeed;
+        }
+        else
+        {
+            d_bumpVelocity.y = 0f;
+            d_bumpGrounded = true;
+        }
+    }
+
+    /// <summary>
+    /// Ground part of a bump: friction slows the object while it follows the surface, and it goes
+    /// back to flying when the ground drops away.
+    /// </summary>
+    private void SkidBump(float deltaTime)
+    {
+        d_bumpVelocity = Vector3.MoveTowards(d_bumpVelocity, Vector3.zero, d_bumpFriction * deltaTime);
+        _transform.Translate(d_bumpVelocity * deltaTime, Space.World);
+
+        float y = _transform.position.y;
+        float groundY;
+        if (FindBumpGround(y + d_height, y - d_bumpStepDown, out groundY))
+        {
+            SetHeight(groundY);
+        }
+        else
+        {
+            d_bumpGrounded = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks for ground under the pivot between two world heights and returns its height.
+    /// </summary>
+    private bool FindBumpGround(float topY, float bottomY, out float groundY)
+    {
+        if (m_groundLayers.value == 0)
+        {
+            // Without ground layers a ray can never hit, so the launch height is the floor.
+            groundY = d_bumpLaunchY;
+            return groundY >= bottomY;
+        }
+
+        Vector3 origin = _transform.position;
+        origin.y = topY;
+        RaycastHit hit;
+        if (Physics.Raycast(origin, Vector3.down, out hit, topY - bottomY, m_groundLayers.value))
+        {
+            groundY = hit.point.y;
+            return true;
+        }
+        groundY = bottomY;
+        return false;
+    }
+
+    private void SetHeight(float y)
+    {
+        Vector3 pos = _transform.position;
+        pos.y = y;
+        _transform.position = pos;
     }
 
     void OnDestroy()
@@ -320,7 +421,8 @@
 
     /// <summary>
     /// Works like CustomDie but skips the Enemy mission count, and it launches the bump movement
-    /// handled in Update instead of going to Dead.
+    /// handled in Update instead of going to Dead. The launch direction is taken from the object's
+    /// rotation at this moment.
     /// </summary>
     protected virtual void CustomBump()
     {
@@ -336,7 +438,9 @@
         {
             Destroy(gameObject);
         }
-        d_bumpVelocity = new Vector3(0, d_bumpVerticalSpeed, d_bumpSpeed);
+        d_bumpVelocity = _transform.TransformDirection(new Vector3(0, d_bumpVerticalSpeed, d_bumpSpeed));
+        d_bumpLaunchY = _transform.position.y;
+        d_bumpGrounded = false;
         d_state = BarrierState.Bump;
     }
 
